When a decision needs data labeling, the text in ClassificationsMatched lists the matched classification names in whatever order they were found. The sensitivity level beside it comes from the most sensitive match, but nothing shows which name that is. Please list the names with the most sensitive classification first, so the leading name explains the chosen level. Classifications without a configured level should still be listed, after all the others, and equally sensitive ones should keep the order in which they were found. The separator and the rule for choosing the level stay as they are.

InitializeLabelInfo_ fills two related things on the decision: ClassificationsMatched, a string of names, and SensitivityLevel, the level that wins. The level is chosen by sorting the collected levels ascending by Priority and taking the first one, so a smaller value means more sensitive. The names never see that sort. They are already joined into a string by the time it runs, in the order in which the two loops visited the classifications.

The cause is that name and level part ways too early. InitializeClassificationNamesAndSensitivityList_ appends the name to a StringBuilder and, separately, adds the level to a list if the config returns one. After that call nothing connects the two. Sorting the levels later cannot reorder the names, and the text gives no hint about which classification produced the label.

Take three matches found in this order: A with priority 3, B with priority 1, C with priority 2. Today the builder ends up holding A, B, C in that order, and SensitivityLevel is the level with priority 1. The level belongs to B, but B sits in the middle of the text. With the new ordering the text reads "B, C, A" and the level is still the one with priority 1, now that of the leading name.

A second case matters as much: A has no level in the config and B has priority 2. Today the text is "A, B", because the name is appended regardless, and the level is B's. The new text is "B, A". I do not want to drop A, since it did match and the present helper deliberately keeps such names. Placing it after every match with a level keeps the information without letting it lead.

So I keep the pair together. A small private class, MatchedClassification, holds the name and its level, with null allowed for the level. The collecting method returns a list of these instead of a string plus an out parameter, and both outputs are derived from that one ordered list. The string and the chosen level then cannot disagree, because they read the same first element.

For the ordering I could collect everything and call Sort with a comparison, as the present code does for levels. List.Sort makes no promise about elements that compare equal, though, and I want equally sensitive classifications to stay in found order. Inserting each match at its place gives that directly. The search starts at the end and moves forward only past entries that have no level or a strictly larger Priority, so an equal one stays ahead of the newcomer. The lists are probably short, so the quadratic worst case does not worry me.

Stability also settles a small matter in the level itself. If two distinct levels share the smallest Priority, the present sort may put either at index 0. With insertion, the first one found wins. The rule of taking the smallest Priority value is untouched, and only the tie becomes predictable. Comparing with a less-than instead of subtracting also avoids any wraparound with extreme priority values, though I do not expect those in practice.

A match whose level is null never moves, so it lands at the end of the list at that moment, and any later match with a level steps in front of it. That means the first entry has a null level only when no match has one. InitializeLabelInfo_ therefore checks both that the list is not empty and that the first level is not null before it assigns SensitivityLevel. When nothing has a level the property is left as it was, and DataLabelingRequired is still set to true, just as now.

Joining moves into its own helper, which walks the ordered list and appends each name followed by the separator. The existing handling after it stays in place: it trims the trailing separator when the builder is longer than two characters and gives the empty string when there are no names. I prefer reusing that to writing a new join, because the format of the text should not shift in any corner case. Only the sequence of names is meant to differ.

Both sources of matches need the same treatment. After ClassifyProceed the names come from MatchedClassificationRulesMetadata; otherwise each remaining classification is evaluated again and used only if it still matches. Both branches already go through one helper, so switching that helper and its two calls covers them. Which classifications are selected, and the lookup in Levels for each of them, stay as they are.

Everything I touch is private to SecurityAnalyzer, so the public signatures do not move. DataInspector calls GetSecurityDecision and CompleteSecurityDecision, and it compiles as before. What a consumer can notice is the order inside ClassificationsMatched. I think nothing depends on the old order, as it merely follows the source collections, but it is worth checking whether any code compares that text literally or reads a particular position from it.

Tests should pin the A, B, C example with priorities 3, 1 and 2, expecting "B, C, A" and the priority 1 level. They should also cover an unlevelled name found first, two names of equal priority staying in found order, a set with no levels at all where the names keep their order and SensitivityLevel is unchanged, and an empty set giving an empty string. Running the first case through both the ClassifyProceed branch and the other one would confirm that the two agree. The comments that describe the sort and the joining need rewording too, since they would otherwise describe the wrong method.

@@ -27,6 +27,22 @@
     public static class SecurityAnalyzer
     {
         private static readonly Tracer TRACER = TracerFactory.GetTracer(typeof(SecurityAnalyzer));
+
+        /// <summary>
+        /// The name of a matched classification together with its sensitivity level from the config.
+        /// Level is null when the config has no level for the classification.
+        /// </summary>
+        private sealed class MatchedClassification
+        {
+            public readonly string Name;
+            public readonly SensitivityLevel Level;
+
+            public MatchedClassification(string name, SensitivityLevel level)
+            {
+                Name = name;
+                Level = level;
+            }
+        }
 
         /// <summary>
         /// The method ends in one of three ways. First, an Allow shortcut that sets continueLazy to
@@ -316,38 +332,32 @@
         }
 
         /// <summary>
-        /// Sorts ascending by Priority and takes index 0, the smallest Priority value. For
-        /// priorities 3, 1 and 2 it picks the level with priority 1. DataLabelingRequired is set
-        /// even when no level was found, and SensitivityLevel is then left as it was.
+        /// Takes the level of the first match, which has the smallest Priority value. For
+        /// priorities 3, 1 and 2 it picks the level with priority 1, and the matched names are
+        /// listed in the order 1, 2, 3. DataLabelingRequired is set even when no level was found,
+        /// and SensitivityLevel is then left as it was.
         /// </summary>
         private static void InitializeLabelInfo_(AgentIncidentInfo incidentInfo, SensitivityLevelsConfig sensitivityLevelsConfig)
         {
-            List<SensitivityLevel> sensitivityLevelList;
-            incidentInfo.SecurityDecision.ClassificationsMatched = GetClassificationsAndSensitivityMatched_(sensitivityLevelsConfig, incidentInfo, out sensitivityLevelList);
-
-            Comparison<SensitivityLevel> comp = delegate(SensitivityLevel s1, SensitivityLevel s2)
-            {
-                return s1.Priority - s2.Priority;
-            };
-            sensitivityLevelList.Sort(comp);
+            List<MatchedClassification> matches = GetMatchesBySensitivity_(sensitivityLevelsConfig, incidentInfo);
+            incidentInfo.SecurityDecision.ClassificationsMatched = JoinMatchedNames_(matches);
 
             //select the highest sensitivity level
-            if (sensitivityLevelList.Count > 0)
-            {
-                incidentInfo.SecurityDecision.SensitivityLevel = sensitivityLevelList[0];
+            if (matches.Count > 0 && matches[0].Level != null)
+            {
+                incidentInfo.SecurityDecision.SensitivityLevel = matches[0].Level;
             }
 
             incidentInfo.SecurityDecision.DataLabelingRequired = true;
         }
 
         /// <summary>
-        /// Returns the matched names joined by ", ". For the names A and B, "A, B, " is trimmed to
-        /// "A, B". After ClassifyProceed the names come from the classifications the user saw.
-        /// </summary>
-        private static string GetClassificationsAndSensitivityMatched_(SensitivityLevelsConfig sensitivityLevelsConfig, AgentIncidentInfo incidentInfo, out List<SensitivityLevel> sensitivityLevelList)
-        {
-            sensitivityLevelList = new List<SensitivityLevel>();
-            StringBuilder classificationNames = new StringBuilder();
+        /// Returns the matched classifications, most sensitive first. After ClassifyProceed they
+        /// come from the classifications the user saw.
+        /// </summary>
+        private static List<MatchedClassification> GetMatchesBySensitivity_(SensitivityLevelsConfig sensitivityLevelsConfig, AgentIncidentInfo incidentInfo)
+        {
+            List<MatchedClassification> matches = new List<MatchedClassification>();
 
             // After ClassifyProceed the names come from the metadata of the classifications the
             // user saw. Otherwise every remaining classification is re-evaluated, and only those
@@ -356,7 +366,7 @@
             {
                 foreach (ClassificationRule.Metadata classification in incidentInfo.MatchedClassificationRulesMetadata)
                 {
-                    InitializeClassificationNamesAndSensitivityList_(classificationNames, sensitivityLevelList, classification.Name, classification.SensitivityLevel, sensitivityLevelsConfig);
+                    AddMatchBySensitivity_(matches, classification.Name, classification.SensitivityLevel, sensitivityLevelsConfig);
                 }
             }
             else
@@ -365,9 +375,25 @@
                 {
                     if (incidentInfo.Evaluator.EvaluateClassification(classification))
                     {
-                        InitializeClassificationNamesAndSensitivityList_(classificationNames, sensitivityLevelList, classification.Name, classification.SensitivityLevel, sensitivityLevelsConfig);
-                    }
-                }
+                        AddMatchBySensitivity_(matches, classification.Name, classification.SensitivityLevel, sensitivityLevelsConfig);
+                    }
+                }
+            }
+
+            return matches;
+        }
+
+        /// <summary>
+        /// Returns the names joined by ", " in list order. For the names A and B, "A, B, " is
+        /// trimmed to "A, B".
+        /// </summary>
+        private static string JoinMatchedNames_(List<MatchedClassification> matches)
+        {
+            StringBuilder classificationNames = new StringBuilder();
+            foreach (MatchedClassification match in matches)
+            {
+                classificationNames.Append(match.Name);
+                classificationNames.Append(", ");
             }
 
             // A single name A leaves "A, ", which is trimmed to "A". With no names the result is
@@ -381,18 +407,23 @@
         }
 
         /// <summary>
-        /// The name is always appended, even when its sensitivity level is absent. A null level
-        /// from Levels is simply not added to the list.
-        /// </summary>
-        private static void InitializeClassificationNamesAndSensitivityList_(StringBuilder classificationNames, List<SensitivityLevel> sensitivityLevelList, string classificationName, string sensitivityLevel, SensitivityLevelsConfig sensitivityLevelsConfig)
-        {
-            classificationNames.Append(classificationName);
-            classificationNames.Append(", ");
+        /// Inserts the match ahead of all less sensitive ones, so that equal priorities keep the
+        /// order in which they were found. The name is always added, even when its sensitivity
+        /// level is absent; such a match stays behind every match that has a level.
+        /// </summary>
+        private static void AddMatchBySensitivity_(List<MatchedClassification> matches, string classificationName, string sensitivityLevel, SensitivityLevelsConfig sensitivityLevelsConfig)
+        {
             SensitivityLevel sl = sensitivityLevelsConfig.Levels[sensitivityLevel];
-            if (sl != null)
-            {
-                sensitivityLevelList.Add(sl);
-            }
+
+            // A smaller Priority value is more sensitive, and any level outranks a missing one.
+            int position = matches.Count;
+            while (sl != null && position > 0 &&
+                   (matches[position - 1].Level == null || sl.Priority < matches[position - 1].Level.Priority))
+            {
+                position--;
+            }
+
+            matches.Insert(position, new MatchedClassification(classificationName, sl));
         }
 
         /// <summary>
